Checking whether a new link between two elements would close a loop can run forever. If the stored aggregated flows already contain a loop further along that the proposed destination feeds but is not part of, the check never finishes. It should always end and refuse only links that would close a loop through the destination, and elements reached by several routes should not be walked repeatedly.

BuscarBucle turns every aggregated flow into a pair going from the added element to the element that holds it, adds the proposed link, and walks forward from the destination. It stops in only two ways: it reaches the destination again and returns false, or puntos runs empty and it returns true. Nothing records which ids have already been expanded, so the second exit depends on the stored flows having no loop of their own. If they have one that the destination leads into but does not belong to, the same ids keep being queued and the while never ends.

Take origin 1, destination 2 and stored pairs 2→3, 3→4 and 4→3. Today the list goes 2, 3, 4, 3, 4 and so on, with no exit. If each id is queued only once, 2 queues 3, 3 queues 4, 4 finds 3 already known, the queue empties and the answer is true. For a link that really closes a loop, say origin 1, destination 2 and pairs 2→3 and 3→1, the walk goes 2, 3, 1 and then meets the proposed pair 1→2, so it returns false both before and after.

The missing memory also costs time on sound data. The destination is added to puntos once per outgoing flow, so with 2→3, 2→4, 3→5 and 4→5 it starts as 2, 2 and id 5 ends up queued four times. Starting the queue with the destination exactly once removes that duplication. A destination with no outgoing flows then gets one pass that matches nothing, because the only extra pair starts at the origin, and the result is still true. A HashSet of visited ids fits better than a cap on the number of steps: a cap would need an arbitrary figure and could cut off a long but legitimate chain. With the set, the work is bounded by the number of distinct ids. A Queue also expresses the front-of-list consumption directly, without the RemoveAt(0).

The comparison with the destination has to come before the visited test. The destination is in the set from the start, so testing the set first would hide the very case that must return false. I also have to decide what a loop elsewhere means for the answer. I keep it at true, because the proposed link does not close that loop and the question is about this link. How such flows get stored is still to be checked; probably older data or another route that writes them. The summary speaks of establishing every possible route from the origin, which stops being accurate, so it should describe the walk from the destination and say how loops elsewhere are treated.

Tests should pin four cases: a loop beyond the destination returns true and terminates, a chain leading back to the origin returns false, a destination without outgoing flows returns true, and two routes meeting at one element return true. The first needs a time limit so that a regression fails instead of hanging the run.

@@ -214,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Busca un ciclo de bucle infinito, si lo encuentra devuelve false, la comprobación es bastante simple ya que se establecen todas las rutas posibles desde el punto de origen, teniendo en cuenta que es en un grafo dirigido, por defecto el grafo se crea en sentido de la puesta en marcha del ciclo de vida, no se puede crear la relación si sería al contrario
+		/// Busca si el enlace propuesto cerraría un bucle infinito, si lo encuentra devuelve false, la comprobación es bastante simple ya que se recorre una sola vez cada elemento alcanzable desde el destino, teniendo en cuenta que es en un grafo dirigido, por defecto el grafo se crea en sentido de la puesta en marcha del ciclo de vida, no se puede crear la relación si sería al contrario
+		/// Un bucle ya existente que no pasa por el destino no impide el enlace, porque no lo cierra el enlace propuesto
 		/// </summary>
 		/// <param name="origen">Elemento desde el que enlazar</param>
 		/// <param name="destino">Elemento hacia el que enlazar</param>
@@ -226,7 +227,7 @@
 			System.Collections.Generic.List<(ushort origen, ushort destino)> relaciones = new System.Collections.Generic.List<(ushort origen, ushort destino)> {
 				(origen.GetDatosBase().Id, destino.GetDatosBase().Id)
 			};
-			System.Collections.Generic.List<ushort> puntos = new System.Collections.Generic.List<ushort>();
+			ushort idDestino = destino.GetDatosBase().Id;
 
 			foreach (BaseElementos.Elementos.CElemento dato in elementos) {
 				if (dato.GetDatosBase().FlujoEcoinventAgregadoFK != null) {
@@ -234,22 +235,28 @@
 						// Each aggregated flow is stored as an edge from the added element to the
 						// element that holds it.
 						relaciones.Add((ecoin.IdElementoAgregado, ((ISeccionElemento)ecoin).IdElemento));
-						if (ecoin.IdElementoAgregado == destino.GetDatosBase().Id) {
-							puntos.Add(ecoin.IdElementoAgregado);
-						}
-					}
-				}
-			}
-
-			// The walk is breadth-first. The queue is consumed from the front.
+					}
+				}
+			}
+
+			// The walk is breadth-first and starts at the destination. Each element is queued only
+			// once, so it ends even when the stored flows already hold a loop somewhere else.
+			System.Collections.Generic.Queue<ushort> puntos = new System.Collections.Generic.Queue<ushort>();
+			System.Collections.Generic.HashSet<ushort> visitados = new System.Collections.Generic.HashSet<ushort> { idDestino };
+			puntos.Enqueue(idDestino);
+
 			while (puntos.Count > 0) {
-				ushort punto = puntos[0];
-				puntos.RemoveAt(0);
+				ushort punto = puntos.Dequeue();
 				foreach ((ushort origen, ushort destino) relacion in relaciones) {
 					if (relacion.origen == punto) {
-						puntos.Add(relacion.destino);
-						if (relacion.destino == destino.GetDatosBase().Id) {
+						// The destination is already marked as visited, so it has to be compared
+						// before looking at the visited elements.
+						if (relacion.destino == idDestino) {
 							return false;
+						}
+
+						if (visitados.Add(relacion.destino)) {
+							puntos.Enqueue(relacion.destino);
 						}
 					}
 				}
